The grouped credit views repeat themselves. When one person holds the same role under two credit types, for example vocals as both a main performance and a performance, the by-performer view lists that role twice for them, and the by-role view lists the same person twice under that role. A reader sees what looks like a data error. Each role should appear once per performer, and each performer once per role, in both the musical and production views. The first occurrence should keep its place, and otherwise entries and their order should stay as they are.

The sequence constructor of Credits builds three views: AllByPerformer, MusicalByRole and ProductionByRole. All three work the same way. The first credit for a key creates an entry together with its list, and every later credit for that key appends to the list. The append is unconditional in all three places, and that is where the repetition comes from.

Distinct runs before each role grouping, which makes it look as if duplicates are already handled. They are not, because Distinct compares whole credits, while the views throw part of the credit away. A credit has a type as well as a role and a performer, and the comment in the performer pass says outright that two distinct credits with the same role but different types add that role twice. Removing equal credits cannot help once the type that told them apart is no longer shown.

Take performer A credited with Vocals once as MainPerformance and once as Performance. The two credits are distinct, so both reach the loops. Today A's entry in AllByPerformer gets the roles Vocals, Vocals. In MusicalByRole the role string is the only key, so both credits land in the single Vocals entry, whose performers become A, A. With the new conditions the entry for A holds Vocals once, and the Vocals entry holds A once.

A slightly larger input shows that order survives. Suppose the type that sorts first has A on Vocals, and the type that sorts second has A and B on Vocals. The present lines produce A, A, B for that role. The new lines see A already in the list when the second A credit arrives, skip it, and then append B, giving A, B. Nobody moves ahead of anyone they stood behind before; the extra mention simply goes away.

I check for membership at the point of appending, not with a different Distinct beforehand. Making credits unique by role and performer before sorting would pick whichever credit came first in the input, and its type might not be the one that sorts first. That could move a whole entry to another position. Checking after the sort always keeps the earliest occurrence in display order, which is the position a reader sees today for the first of the repeated items.

Another option would be to leave the lists alone and have whoever displays them remove repeats. I do not like that, because the views exist precisely so that consumers need not regroup anything. Credits objects are built from a track's own credits and also from larger credit collections, in more than one model, so each of those paths would have to remember the same clean-up. Fixing it where the lists are filled covers them all.

The musical and production loops are the same code apart from the filter and the list they fill. Writing the same membership test into both would work, but the two copies would then have to be kept in agreement by hand. I prefer to move the grouping into one private method that takes the filtered credits and returns the finished list. The constructor then states only which types belong to which view, and the rule about repeated performers lives in a single place.

That move also gets rid of a small trap. At present one dictionary named musical serves both passes and has to be cleared in between, and the comment there explains that forgetting to do so would push production performers into musical entries. When each call creates its own dictionary, the two views cannot leak into each other and there is nothing to clear. The constructor also no longer needs to start with empty MusicalByRole and ProductionByRole lists, since each is assigned the returned list, which is empty when nothing passes the filter.

The filters themselves keep their present meaning. Engineer and ProductionPresentedBy go to the production view and every other type goes to the musical view. This has one consequence worth stating: if someone holds the same role string under Engineer and under Performance, that role still shows in both role views, because each view answers a different question. In AllByPerformer, which covers all types together, that person now has the role listed only once.

Sorting inside the role grouping stays on Type, then Role, then Performer.Name. I notice that it uses the raw name, and changing that would reorder lists that are not wrong in the way described here, so I leave it. Entries also keep their places, because a role's entry is still created on its first sighting in that same order, and the new condition only governs what happens on later sightings.

For the comparison I use the Contains method of the lists. For roles this is an exact string match, the same notion of equality the role dictionary uses for its keys, so Vocals and vocals remain two roles as they do now. For performers it uses the type's own equality, not the name. Two different people who share a name should therefore both stay under a role, provided PerformerLite compares by identity of the performer and not by name, which is probably so but worth confirming.

Contains scans the list, so the grouping does somewhat more work on a role with many performers. A hash set beside each list would avoid that, at the price of a second structure to keep in step with the first. Credits for one track or one album are probably counted in dozens, perhaps a few hundred for a large ensemble, and at that scale the scan costs next to nothing. I take the simpler form.

The private _credits snapshot keeps every credit, duplicates included, exactly as its comment says. It is still filled from v at the end of the constructor, so the check that reads it gets the same input as before. The comment in the performer pass that says roles are not deduplicated becomes false and has to be rewritten, and the class summary is a good spot to promise that no view repeats itself.

A test should build Credits with one performer holding one role under MainPerformance and Performance, and assert a single role in AllByPerformer and a single performer in MusicalByRole. A second case should do the same with Engineer and ProductionPresentedBy for ProductionByRole. I would add one with two performers sharing a role across types, to pin the order, and one with the same role under Engineer and Performance, to confirm that it appears in both role views but once for the performer.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Holds three grouped views that the sequence constructor builds once, plus a private snapshot
-    /// of the raw credits that IsInterestingWithRespectToTrack reads.
+    /// of the raw credits that IsInterestingWithRespectToTrack reads. No view repeats a role within
+    /// a performer's entry or a performer within a role's entry.
     /// </summary>
     public class Credits
     {
@@ -88,8 +89,6 @@
         /// </summary>
         public Credits(IEnumerable<Credit> v)
         {
-            MusicalByRole = new List<CreditByRole>();
-            ProductionByRole = new List<CreditByRole>();
             AllByPerformer = new List<CreditByPerformer>();
 
             // Maps each performer to the same list object that is stored in its CreditByPerformer
@@ -117,71 +116,59 @@
                         Roles = roles
                     });
                 }
-                else
-                {
-                    // Roles are not deduplicated. Two distinct credits with the same role but
-                    // different types add that role twice.
+                else if (!roles.Contains(credit.Role))
+                {
+                    // Two distinct credits can carry the same role under different types. The role
+                    // is listed once, at the position of the type that sorts first.
                     roles.Add(credit.Role);
                 }
             }
-            // Groups by the role string alone, so the same role under two types merges into one
-            // entry at its first position. The sort here uses the raw Performer.Name, not the
-            // localized sort key used above.
-            Dictionary<string, List<PerformerLite>> musical = new Dictionary<string, List<PerformerLite>>();
+            // The two filters are exact complements, so every distinct credit lands in exactly one
+            // of the two role views.
+            MusicalByRole = GroupByRole(v.Distinct().Where(
+                c => c.Type != CreditType.Engineer &&
+                     c.Type != CreditType.ProductionPresentedBy));
+            ProductionByRole = GroupByRole(v.Distinct().Where(
+                c => c.Type == CreditType.Engineer ||
+                     c.Type == CreditType.ProductionPresentedBy));
+            // Keeps every credit, including duplicates, for the track check below. Duplicates
+            // collapse there anyway because that method builds a set.
+            _credits = v.ToList();
+        }
+
+        /// <summary>
+        /// Groups by the role string alone, so the same role under two types merges into one entry
+        /// at its first position. A performer who holds the role under both types is listed once.
+        /// The sort here uses the raw Performer.Name, not the localized sort key that orders
+        /// AllByPerformer.
+        /// </summary>
+        private static List<CreditByRole> GroupByRole(IEnumerable<Credit> credits)
+        {
+            List<CreditByRole> result = new List<CreditByRole>();
+            Dictionary<string, List<PerformerLite>> byRole = new Dictionary<string, List<PerformerLite>>();
 
             foreach (Credit credit in
-                v.Distinct().Where(
-                    c => c.Type != CreditType.Engineer && 
-                         c.Type != CreditType.ProductionPresentedBy).OrderBy(x => x.Type).ThenBy(x => x.Role).ThenBy(x=>x.Performer.Name))
+                credits.OrderBy(x => x.Type).ThenBy(x => x.Role).ThenBy(x => x.Performer.Name))
             {
                 List<PerformerLite> performers;
                 // The entry is added on the first sighting of a role and shares its performers
                 // list with the dictionary, as in the performer pass.
-                if (!musical.TryGetValue(credit.Role, out performers))
+                if (!byRole.TryGetValue(credit.Role, out performers))
                 {
                     performers = new List<PerformerLite> {credit.Performer};
-                    musical[credit.Role] = performers;
-                    MusicalByRole.Add(new CreditByRole
+                    byRole[credit.Role] = performers;
+                    result.Add(new CreditByRole
                     {
                         Performers = performers,
                         Role = credit.Role
                     });
                 }
-                else
+                else if (!performers.Contains(credit.Performer))
                 {
                     performers.Add(credit.Performer);
                 }
             }
-            // Clearing is required before reusing the dictionary. Otherwise a role seen in both
-            // passes would append production performers to the musical entry and never create a
-            // production entry.
-            musical.Clear();
-            // This is the exact complement of the musical filter, so every distinct credit lands
-            // in exactly one of the two role views.
-            foreach (Credit credit in
-                v.Distinct().Where(
-                    c => c.Type == CreditType.Engineer || 
-                         c.Type == CreditType.ProductionPresentedBy).OrderBy(x => x.Type).ThenBy(x => x.Role).ThenBy(x => x.Performer.Name))
-            {
-                List<PerformerLite> performers;
-                if (!musical.TryGetValue(credit.Role, out performers))
-                {
-                    performers = new List<PerformerLite> {credit.Performer};
-                    musical[credit.Role] = performers;
-                    ProductionByRole.Add(new CreditByRole
-                    {
-                        Performers = performers,
-                        Role = credit.Role
-                    });
-                }
-                else
-                {
-                    performers.Add(credit.Performer);
-                }
-            }
-            // Keeps every credit, including duplicates, for the track check below. Duplicates
-            // collapse there anyway because that method builds a set.
-            _credits = v.ToList();
+            return result;
         }
 
         /// <summary>
